Package dependencies that name no target framework are not handled when other dependencies do name one: generation fails or writes an empty framework value. Such a dependency should reach projects on every framework, unless a framework lists its own entry for that package.

When more than one framework value occurs, each value gets its own group element, and that value goes straight into the targetFramework attribute. A dependency that names no framework counts as one more value. If its Framework is null, the XAttribute constructor throws ArgumentNullException; if it is an empty string, the group is written with targetFramework="". The equality test in GeneratePackageDependenciesNodes also confines that dependency to its own group. NuGet picks a single group per project, so a project matching a named group would never receive it.

Leaving the attribute off for such a group is the first half, since a nuspec group without targetFramework is the fallback for frameworks that have no group of their own. That alone is not enough, because the fallback is ignored once a named group matches. So I also let framework-neutral dependencies into each named group. Putting them directly under dependencies beside the groups is not an option, as NuGet does not accept the two forms mixed.

Take X with Framework "net40" and Y with null. Today the net40 group is built and then the second group throws. With the new lines the net40 group holds X and Y, and a second group without the attribute holds Y. If Y has "" instead, today's output is a net40 group with X only and a targetFramework="" group with Y; afterwards it matches the null case. When every dependency names a framework, the neutral branch never applies and the groups come out as they do now.

A neutral entry could repeat a package that the framework already lists, perhaps with another version, and a duplicate id within one group is invalid. The framework's own entry therefore wins, compared by exact ID like the framework values. A list mixing null and "" would still give two groups without the attribute; that is probably not a real input, so I leave it. Tests should pin the null and empty cases, the same-ID override, and a list where all dependencies are neutral, which should stay ungrouped.

@@ -107,7 +107,13 @@
             {
                 foreach (var targetFramework in targetFrameworks)
                 {
-                    var nugetDependenciesGroup = new XElement("group",new XAttribute("targetFramework", targetFramework));
+                    // A group without targetFramework is NuGet's fallback for every framework that
+                    // has no group of its own.
+                    var nugetDependenciesGroup = new XElement("group");
+                    if (!string.IsNullOrEmpty(targetFramework))
+                    {
+                        nugetDependenciesGroup.Add(new XAttribute("targetFramework", targetFramework));
+                    }
                     var framewrkDependencyNode = GeneratePackageDependenciesNodes(nugetDependenciesGroup, targetFramework);
                     dependenciesNode.Add(framewrkDependencyNode);
                 }
@@ -120,9 +126,17 @@
         {
             foreach (var nugetPackage in NugetPackage.PackageDependencies)
             {
-                // Uses ordinal string equality, so framework values must match exactly to land in
-                // the same group.
-                if (nugetPackage.Framework == targetFramework)
+                // Uses ordinal string equality, so named framework values must match exactly to
+                // land in the same group.
+                var belongsToGroup = nugetPackage.Framework == targetFramework;
+                if (!belongsToGroup && string.IsNullOrEmpty(nugetPackage.Framework))
+                {
+                    // NuGet applies only one group per project, so a dependency without a framework
+                    // joins every group that has no entry of its own for the same package.
+                    belongsToGroup = !NugetPackage.PackageDependencies.Any(other => other.Framework == targetFramework && other.ID == nugetPackage.ID);
+                }
+
+                if (belongsToGroup)
                 {
                     var dependency = new XElement("dependency",
                         new XAttribute("id", nugetPackage.ID),
